Saving a hardware product blames the web address for every database failure. If the product is deleted while someone is editing it, or the database refuses a value, the admin is told that another product already uses that web address, which sends them to change a slug that was fine. In other timings, a product deleted midway surfaces as an unhandled exception, and stock adjustments and receipts have the same gap when they return the product.

Report the address clash only when it is real, answer "Product not found." when the product has gone, and let any other database failure surface as itself.

The trouble starts in the catch at the end of the product save. It takes any DbUpdateException from the transaction and returns a conflict saying that another product already uses that web address. The comment there admits it: whichever save failed, and for whatever reason, the answer is a slug clash. That is right for one cause, two people claiming the same slug at nearly the same moment, and wrong for all the others.

The most misleading case is a product that is deleted between being loaded and being saved. When Entity Framework sends an update and no row matches, it throws DbUpdateConcurrencyException, which derives from DbUpdateException, so it lands in the same catch. Suppose an admin renames "Router A" to "Router B", leaves the cost empty, and the row has gone by the time the first save runs. Today the reply is the web address conflict. The honest reply is "Product not found."

The same deletion behaves differently if no field has changed. Then the first save has nothing to send and raises nothing. Say the cost sent is 12.5: LockShelfAsync gives null, the pattern in the present condition simply does not match, and the cost step is skipped in silence. The transaction succeeds, and the read at the end uses FirstAsync, which throws InvalidOperationException on an empty result. So one situation yields either a false conflict or an unhandled exception, depending on whether anything was edited.

I want to find the cause by asking the database what it holds after the failure. For an edit, I first check that the product still exists; if it does not, the answer is not found. Then I check whether a different product has the slug; if so, the existing conflict message is correct and stays word for word. If neither is true, I have no business naming a cause, so the exception is rethrown with its original stack.

The obvious alternative is to inspect the inner exception for a unique violation and a constraint name. That would tie this service to one database provider's exception type and to an index name that I would have to assume. Catching DbUpdateConcurrencyException separately is tempting too, but it proves only that the expected number of rows was not affected. If the product ever carries a concurrency token, that exception would also mean somebody else changed it, and calling that a deletion would be another wrong guess. Two small existence queries on a failure path are cheap and answer exactly the questions the messages claim to answer.

The order of those checks matters. A deleted product's slug is free again, so another product may have taken it by the time the edit fails. Testing the slug first would tell the admin to pick a new address for something that no longer exists. Existence therefore comes first for edits. For a new product that check must be skipped, because a failed insert naturally leaves no row, and a failed creation would otherwise always come back as not found.

The slug query excludes the product's own id, so an edit that keeps its slug never counts itself as the clash. When a genuine unique violation occurs, the winning row has normally been committed by then, so the query sees it. If the winner is deleted in the tiny gap before my query, the original exception is rethrown, which is acceptable because the stated conflict no longer exists.

These queries run after the transaction helper has thrown. They rely on it having rolled back and released its transaction by then, which is probably so but should be checked, since some databases refuse further commands on a failed transaction. The service is registered as scoped, so the context most likely still tracks the failed product at that point. That does not disturb the answers, because AnyAsync goes to the database and does not consult tracked entities.

Inside the transaction, the cost step should say what it finds. I lock the shelf first, return a not found failure if there is none, and only then compare the costs. A cost equal to the stored one still writes nothing. The failure has to be read from the transaction's result, which the present code discards, so I keep that outcome and return its error before going on. Nothing is lost by failing there: had the first save updated the row, that row could hardly have vanished before the lock in the same transaction.

The final read is the last gap, and it is not confined to saving. The stock adjustment and the stock receipt both finish with the same FirstAsync after their transaction has ended, so a deletion in that window throws there as well. One shared read that returns not found for a missing row covers all three. It stays untracked and maps through ToAdminDto as now, so a successful call returns the same data as before.

The change callers will notice is that unrelated database failures stop looking like a conflict. A new product whose price is too large for its column, for instance, probably gives a DbUpdateException today and comes back as a slug clash; afterwards the exception reaches the caller. I think that is right, because a conflict invites a retry with another address that can never succeed. The summary on the save method should state this, and the overview at the top of the file should describe how failures are treated.

Tests should pin each cause separately. A slug inserted by a second context after the uniqueness check must still give the conflict. A product deleted after loading must give not found in three forms: with a changed name, with only a cost sent, and with nothing changed at all. A failure unrelated to either must escape as DbUpdateException. I would also cover an edit whose product is deleted and whose slug is then reused, expecting not found, since that fixes the order of the two checks.

@@ -5,7 +5,9 @@
  * product through LockShelfAsync, write quantity and cost with SetShelfAsync, and add a
  * HardwareStockMovement that records the change and the resulting figures. Product saves validate
  * first, resolve a unique slug, then save twice in one transaction so a new product has its id
- * before its opening movement is added.
+ * before its opening movement is added. When the database refuses a product save, the cause is
+ * looked up before it is named: a product deleted in the meantime is NotFound, a slug taken in
+ * the meantime is a Conflict, and any other failure is rethrown as it came.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Hardware;
@@ -125,7 +127,9 @@
 
     /// <summary>
     /// A null id creates a product; any other id updates that product or returns NotFound. All
-    /// checks run before anything is loaded or changed.
+    /// checks run before anything is loaded or changed. A product deleted while it is being saved
+    /// is NotFound too, and a slug taken in that time is a Conflict; other database failures are
+    /// thrown to the caller.
     /// </summary>
     public async Task<Result<HardwareProductDto>> SaveProductAsync(
         Guid? id, SaveHardwareProductInput input, CancellationToken ct)
@@ -195,7 +199,7 @@
 
         try
         {
-            await UnitOfWork.InTransactionAsync(_db, async c =>
+            var outcome = await UnitOfWork.InTransactionAsync(_db, async c =>
             {
                 await _db.SaveChangesAsync(c);   // the id, for the opening-balance row
 
@@ -214,9 +218,14 @@
                     // A corrected cost restates the value of what is already on the
                     // shelf — it is not a purchase coming in, so no supplier and no
                     // change in quantity.
-                    if (await LockShelfAsync(product.Id, c) is { } shelf && shelf.CostPrice != CostRound(setCost))
+                    var shelf = await LockShelfAsync(product.Id, c);
+                    // The save above sends nothing when no field changed, so a product deleted
+                    // since it was loaded may only show up here.
+                    if (shelf is null) return Result.Failure(Error.NotFound("Product not found."));
+
+                    var cost = CostRound(setCost);
+                    if (shelf.CostPrice != cost)
                     {
-                        var cost = CostRound(setCost);
                         // The quantity is passed back unchanged, so only the unit cost moves.
                         await SetShelfAsync(product.Id, shelf.StockOnHand, cost, c);
                         // The note keeps the old cost in invariant culture with up to four
@@ -231,17 +240,45 @@
                 await _db.SaveChangesAsync(c);
                 return Result.Success();
             }, ct);
+
+            if (outcome.IsFailure) return outcome.Error;
         }
         catch (Microsoft.EntityFrameworkCore.DbUpdateException)
         {
-            // Any DbUpdateException from either save inside the transaction is reported as a clash
-            // on the slug.
+            // Only a cause that the database confirms is named; anything else goes on unchanged.
+            if (await ProductSaveErrorAsync(product.Id, slug.Value, isNew, ct) is { } error) return error;
+            throw;
+        }
+
+        return await ReadBackProductAsync(product.Id, ct);
+    }
+
+    /// <summary>
+    /// Finds out why a product save was refused, from what the database holds after the failure.
+    /// Null means that neither known cause applies and the exception should be rethrown.
+    /// </summary>
+    private async Task<Error?> ProductSaveErrorAsync(Guid id, string slug, bool isNew, CancellationToken ct)
+    {
+        // Asked before the slug, because a deleted product's slug may already belong to another
+        // one. A new product that failed to save has no row, so the question is skipped for it.
+        if (!isNew && !await _db.HardwareProducts.AnyAsync(p => p.Id == id, ct))
+            return Error.NotFound("Product not found.");
+
+        if (await _db.HardwareProducts.AnyAsync(p => p.Slug == slug && p.Id != id, ct))
             return Error.Conflict("Another product already uses that web address.");
-        }
-
-        // Reads the product again without tracking, so the returned DTO shows the rounded values
-        // as they were stored.
-        return Result.Success(ToAdminDto(await _db.HardwareProducts.AsNoTracking().FirstAsync(p => p.Id == product.Id, ct)));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a product again without tracking, so the returned DTO shows the values as they were
+    /// stored. A product deleted since it was written is NotFound.
+    /// </summary>
+    private async Task<Result<HardwareProductDto>> ReadBackProductAsync(Guid id, CancellationToken ct)
+    {
+        var stored = await _db.HardwareProducts.AsNoTracking().FirstOrDefaultAsync(p => p.Id == id, ct);
+        if (stored is null) return Error.NotFound("Product not found.");
+        return Result.Success(ToAdminDto(stored));
     }
 
     // ─────────── The shelf ───────────
@@ -285,7 +322,7 @@
         // A failure returned from inside the transaction is passed to the caller before any
         // re-read.
         if (outcome.IsFailure) return outcome.Error;
-        return Result.Success(ToAdminDto(await _db.HardwareProducts.AsNoTracking().FirstAsync(p => p.Id == id, ct)));
+        return await ReadBackProductAsync(id, ct);
     }
 
     public async Task<Result<HardwareProductDto>> ReceiveStockAsync(
@@ -320,6 +357,6 @@
         if (outcome.IsFailure) return outcome.Error;
         // The product is returned as it was stored after the receipt, including the new average
         // cost.
-        return Result.Success(ToAdminDto(await _db.HardwareProducts.AsNoTracking().FirstAsync(p => p.Id == id, ct)));
+        return await ReadBackProductAsync(id, ct);
     }
 }
